The login dialog gives almost no feedback on its single error line. Clicking Ingresar with no user selected does nothing at all. When there are no active users, or the user list fails to load, the dialog shows an empty combo box with no explanation beyond a one-off message box. "PIN o Contraseña incorrecta." stays on screen after the user starts retyping or picks another user. Nothing warns that Caps Lock is on, which is a common reason a password is rejected. The error line should always reflect the current state so people can tell what to do next.

The window has one line reserved for feedback, `TxtError`. Today only the wrong-credentials branch of `BtnIngresar_Click` writes to it, and nothing ever clears it. So the line can only be empty or say "PIN o Contraseña incorrecta.", and once that text appears it stays until the window closes. The user may select the password, type a new one, or switch to a different user in `CmbUsuarios`, and the red message about the previous attempt is still there. That is confusing: it looks as if the new input was already rejected.

The first branch of `BtnIngresar_Click` is worse. Its own comment says that with no selection nothing happens and no error is shown. The pattern match on `CmbUsuarios.SelectedItem` fails and the method returns silently. Pressing Enter in the password box reaches the same place, because `TxtPassword_KeyDown` forwards to the button handler. In practice there is no selection when `CargarUsuarios` found no active users, or when it threw. The throw case shows a modal message box once. After that box is dismissed the login window looks normal, but nothing in it works and nothing explains why. The empty-list case shows no message at all: `usuarios.Any()` is false, `SelectedIndex` is never set, and the combo box is simply blank.

Caps Lock is the other gap. `PasswordBox` masks input, so a user typing a password with Caps Lock on sees dots and then gets "PIN o Contraseña incorrecta." with no hint. The PIN is probably numeric and not affected, but `PasswordHash` is checked against the same input, so letter passwords are.

My plan is to make the error line a small state display with a resting state. I'll keep a field holding a persistent warning from loading. It is set to "No hay usuarios activos. Contacte al administrador." when the query returns nothing, and to "No se pudo cargar la lista de usuarios." in the catch block. The message box stays as it is; it still carries the exception text, which the inline line should not repeat. A helper restores the line to its resting state. That state is the persistent warning if there is one. Otherwise it is the Caps Lock hint when Caps Lock is toggled on, and otherwise an empty string. `CargarUsuarios` calls this helper at its end, outside the try/catch, next to the existing focus call. The comment there about focus being set even on failure stays true.

Clearing stale errors hooks `PasswordChanged` on `TxtPassword` and `SelectionChanged` on `CmbUsuarios`, both going to the restore helper. I wire these in the constructor and not in markup, so the change stays in this class. I subscribe before `CargarUsuarios` runs. That means `SelectedIndex = 0` already triggers one restore, which is harmless because the explicit call at the end of loading runs after it anyway. `SelectAll` in the wrong-password branch does not change the password, so the error is still visible right after a failed attempt. It is cleared on the first keystroke that changes the content.

Caps Lock changes do not change the password, so `PasswordChanged` alone would miss them. I listen for `KeyUp` on the password box and react only when the key is `Key.CapsLock`. By key-up the toggle state reported by `Keyboard.IsKeyToggled` should already reflect the new state. Reading it on key-down may be too early, which is probably why key-up is the safer hook. I also refresh on the window's `Activated` event, because the user can toggle Caps Lock in another application and come back. These two refresh paths must not wipe a real error. The user who just got "PIN o Contraseña incorrecta." and then tabs away and back should still see it. So the refresh only runs the restore helper when the line is currently empty or shows exactly the Caps Lock hint. Comparing against the same constant string that the helper writes keeps that test exact.

For the no-selection branch I replace the silent return with a block. It shows the persistent load warning if there is one, and "Seleccione un usuario para continuar." otherwise. Then it moves focus to the combo box, since that is the control that needs attention. The stale comment about nothing being shown goes away with it.

The wrong-credentials branch keeps its exact text. When Caps Lock is on, it appends the hint, so the message becomes "PIN o Contraseña incorrecta. ⚠ Bloq Mayús está activado." That combined string is not equal to the bare hint. So `Activated` or a Caps Lock key-up will not erase it, but typing will, which is the behaviour I want. The emoji fits the style already used for the licence badge.

I considered adding an empty-password check before verification and decided against it. `Usuario.VerificarClave` is called with the trimmed input today, and whatever it does with an empty string is existing login behaviour. Rejecting empty input in the view could lock out an account that currently works, and credential rules are not this task. The verification calls, `DialogResult`, `UsuarioSeleccionado` and `Close()` stay untouched. The caller in the application startup still gets a non-null user only on success and a non-true result otherwise. The licence badge code is not touched either.

Two examples. First, start with an empty `Usuarios` table and press Enter. Today the list is empty, the error line is blank, and Enter does nothing visible. With the change, the line already reads "No hay usuarios activos. Contacte al administrador." after loading. Pressing Enter keeps that text and focuses the combo box. Typing into the password box restores the same warning instead of clearing it, because it is persistent. Second, select a user, have Caps Lock on, and type a wrong password. Today the line reads "PIN o Contraseña incorrecta." and keeps reading that while the user corrects the password. With the change, the Caps Lock hint is already showing before they start typing. The failure message includes the hint. Once they turn Caps Lock off and type again, the line is empty.

A UI test should pin down several things. With no active users, the warning appears after construction and survives both a password change and a click. With users present, clicking after a failed attempt and then changing the password leaves the line empty when Caps Lock is off. Changing the selected user also clears a failure message. Window activation must not clear "PIN o Contraseña incorrecta.". The Caps Lock paths are easiest to check by hand, since toggling the real key state in an automated test is awkward.

@@ -15,10 +15,27 @@
         /// </summary>
         public Usuario? UsuarioSeleccionado { get; private set; }
 
+        private const string AvisoBloqMayus = "⚠ Bloq Mayús está activado.";
+
+        /// <summary>
+        /// Warning left by CargarUsuarios when there is nobody to log in as; it is the resting
+        /// text of the error line and is restored instead of clearing it.
+        /// </summary>
+        private string _avisoPermanente = "";
+
         public LoginWindow()
         {
             InitializeComponent();
             TxtVersionLabel.Text = $"v{App.VersionString} Oficial";
+            // Any new input makes the previous error stale.
+            TxtPassword.PasswordChanged += (s, e) => LimpiarError();
+            CmbUsuarios.SelectionChanged += (s, e) => LimpiarError();
+            // Caps Lock can change without touching the password, here or in another window.
+            TxtPassword.KeyUp += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.CapsLock) ActualizarAvisoBloqMayus();
+            };
+            Activated += (s, e) => ActualizarAvisoBloqMayus();
             CargarUsuarios();
             CargarInfoLicencia();
         }
@@ -62,11 +79,14 @@
                 var usuarios = context.Usuarios.Where(u => u.Activo).ToList();
                 CmbUsuarios.ItemsSource = usuarios;
                 if (usuarios.Any()) CmbUsuarios.SelectedIndex = 0;
+                else _avisoPermanente = "No hay usuarios activos. Contacte al administrador.";
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show("Error al cargar usuarios: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _avisoPermanente = "No se pudo cargar la lista de usuarios.";
             }
+            LimpiarError();
             // Focus is set even when loading failed.
             TxtPassword.Focus();
         }
@@ -80,10 +100,43 @@
             }
         }
 
+        private static bool BloqMayusActivo()
+        {
+            return System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Puts the error line back to its resting state: the load warning if there is one,
+        /// otherwise the Caps Lock hint when it applies, otherwise empty.
+        /// </summary>
+        private void LimpiarError()
+        {
+            if (!string.IsNullOrEmpty(_avisoPermanente))
+                TxtError.Text = _avisoPermanente;
+            else
+                TxtError.Text = BloqMayusActivo() ? AvisoBloqMayus : "";
+        }
+
+        /// <summary>
+        /// Refreshes only an empty line or the bare Caps Lock hint, so a real error stays visible.
+        /// </summary>
+        private void ActualizarAvisoBloqMayus()
+        {
+            if (string.IsNullOrEmpty(TxtError.Text) || TxtError.Text == AvisoBloqMayus)
+                LimpiarError();
+        }
+
         private void BtnIngresar_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, nothing happens and no error is shown.
-            if (!(CmbUsuarios.SelectedItem is Usuario usr)) return;
+            // With no selection, explain why instead of silently ignoring the click.
+            if (!(CmbUsuarios.SelectedItem is Usuario usr))
+            {
+                TxtError.Text = string.IsNullOrEmpty(_avisoPermanente)
+                    ? "Seleccione un usuario para continuar."
+                    : _avisoPermanente;
+                CmbUsuarios.Focus();
+                return;
+            }
 
             var inputPass = TxtPassword.Password.Trim();
             // The input is accepted if it matches either the PIN or the password hash.
@@ -95,7 +148,10 @@
             }
             else
             {
-                TxtError.Text = "PIN o Contraseña incorrecta.";
+                // A likely cause is worth pointing out next to the failure itself.
+                TxtError.Text = BloqMayusActivo()
+                    ? "PIN o Contraseña incorrecta. " + AvisoBloqMayus
+                    : "PIN o Contraseña incorrecta.";
                 TxtPassword.SelectAll();
                 TxtPassword.Focus();
             }
